The Format menu's Font and Color commands always restyle the whole note. Even with a word or a paragraph selected, choosing a font or colour changes every character in the editor. That wipes out any mixed formatting the note had, including formatting loaded from an RTF file. For a rich-text editor this is the wrong default.

When text is selected, Font and Color should change only that text. The pickers should open showing the selection's current font or colour. With nothing selected, both commands should keep working as they do now and change the whole editor.

At present, FontToolStripMenuItem_Click seeds a FontDialog with RichTextBox1.Font. On OK it assigns the result back to RichTextBox1.Font, and its own summary says this is the font of the whole control, not SelectionFont. ColorToolStripMenuItem_Click does the same with ForeColor. Both run inside a try with an empty catch, and Cancel leaves everything untouched. The RichTextBox holds RTF, and Open loads RTF files that may carry per-run fonts and colours. Even so, the only formatting tools the editor offers ignore the caret and the selection. Assigning the control-wide Font or ForeColor restyles all of the text, so one Format click flattens whatever mixed styling the note had.

The fix rests on the selection. RichTextBox already exposes SelectionLength, SelectionFont and SelectionColor, so no new state is needed. When SelectionLength is greater than zero, the chosen value goes to SelectionFont or SelectionColor. Otherwise the handler falls through to the existing assignment of Font or ForeColor. That keeps the no-selection path identical to today, which matters because it is the only way the menu currently works.

I considered a different rule: always write SelectionFont and SelectionColor, even when the selection is empty. That would change the typing style at the caret instead of the whole note. It would silently change what the menu does for anyone used to it, so I keep the whole-control behaviour for the empty-selection case.

Seeding needs care. SelectionFont returns null when the selection spans more than one font, and assigning null to FontDialog.Font is not useful. So the font picker is seeded from SelectionFont only when there is a selection and SelectionFont is not null, and falls back to RichTextBox1.Font otherwise. SelectionColor reports Color.Empty for a selection with several colours. In that case the colour picker falls back to ForeColor, checked with IsEmpty. I take the selection length once, before the dialog opens. The dialog is modal, so the selection cannot change while it is up, and the same decision then drives both the seed and the assignment.

The comments have to follow the behaviour. The file header says the Format pickers change the whole control, and the summaries on the Font and Color item properties say the same. The handler summaries also describe only the whole-control assignment, and the seeding comment in the font handler speaks of "the same font". All of these need rewording so they describe selection-first behaviour. The empty catch blocks stay as they are, and so do the comment about discarded exceptions and the Cancel behaviour.

For example, take a note containing "Hello world" in Segoe Print 11.25 with "world" selected (SelectionStart 6, SelectionLength 5). The user picks Arial Bold 14 in the font picker. Today the dialog opens on Segoe Print 11.25, and after OK all eleven characters are Arial Bold 14. With the change, the dialog opens on the selection's font, which here is also Segoe Print 11.25. After OK only "world" becomes Arial Bold 14, and "Hello " keeps Segoe Print. With the caret placed in the text and nothing selected (SelectionLength 0), both versions behave the same: the whole control becomes Arial Bold 14.

The same pattern holds for colour. Suppose "Hello" is red and " world" is black, and the whole line is selected. SelectionColor is then empty, so the picker opens on ForeColor. Choosing blue turns only the selected characters blue. Choosing blue with nothing selected sets ForeColor to blue, exactly as now.

A test should drive the handlers with a selection in place and check three things. SelectionFont or SelectionColor of the selected range takes the chosen value. The text outside the range keeps its original font or colour. RichTextBox1.Font and ForeColor are unchanged. A second case with SelectionLength 0 should confirm the control-wide properties still change. A third should cover a mixed-font selection and check that the dialog is seeded with the control's font rather than failing. The dialogs are modal, so the test probably needs the handlers to be driven with a result injected or the assignment logic exercised directly. That still has to be checked against how the existing form tests close and reuse Form1.

@@ -4,7 +4,8 @@
  * attaches the matching Click or TextChanged handler, so each menu action is live as soon as its
  * item exists. File commands move RTF content between disk and the editor, Edit commands delegate
  * to the RichTextBox's own undo and clipboard methods, and Format commands open font and colour
- * pickers that change the whole control. Help and About open further windows through
+ * pickers that change the selected text, or the whole control when nothing is selected. Help
+ * and About open further windows through
  * MyProject.Forms. Apart from the controls themselves, no state is kept between calls.
  */
 using System;
@@ -777,8 +778,8 @@
         private ToolStripMenuItem _FontToolStripMenuItem;
 
         /// <summary>
-        /// Click is wired to FontToolStripMenuItem_Click, which applies a chosen font to the whole
-        /// editor.
+        /// Click is wired to FontToolStripMenuItem_Click, which applies a chosen font to the selected
+        /// text, or to the whole editor when nothing is selected.
         /// </summary>
         internal virtual ToolStripMenuItem FontToolStripMenuItem
         {
@@ -827,7 +828,8 @@
         private ToolStripMenuItem _ColorToolStripMenuItem;
 
         /// <summary>
-        /// Click is wired to ColorToolStripMenuItem_Click, which sets the editor's text colour.
+        /// Click is wired to ColorToolStripMenuItem_Click, which sets the colour of the selected
+        /// text, or the editor's text colour when nothing is selected.
         /// </summary>
         internal virtual ToolStripMenuItem ColorToolStripMenuItem
         {
@@ -973,7 +975,8 @@
 
         /// <summary>
         /// Shows a font picker seeded with the current font and applies the result to
-        /// RichTextBox1.Font, the font of the whole control, not SelectionFont.
+        /// SelectionFont when text is selected, or to RichTextBox1.Font, the font of the whole
+        /// control, when nothing is selected.
         /// </summary>
         private void FontToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -982,11 +985,19 @@
             try
             {
                 var oFontDialog = new FontDialog();
+                bool hasSelection = RichTextBox1.SelectionLength > 0;
                 // Because the dialog is seeded, pressing OK without changes reapplies the same
-                // font, and Cancel leaves the font untouched.
-                oFontDialog.Font = RichTextBox1.Font;
+                // font, and Cancel leaves the font untouched. SelectionFont is null when the
+                // selection mixes fonts, so the control's font is used as the seed then.
+                if (hasSelection && RichTextBox1.SelectionFont != null)
+                    oFontDialog.Font = RichTextBox1.SelectionFont;
+                else
+                    oFontDialog.Font = RichTextBox1.Font;
                 if (oFontDialog.ShowDialog() == DialogResult.OK)
-                    RichTextBox1.Font = oFontDialog.Font;
+                    if (hasSelection)
+                        RichTextBox1.SelectionFont = oFontDialog.Font;
+                    else
+                        RichTextBox1.Font = oFontDialog.Font;
             }
             catch (Exception)
             {
@@ -1108,17 +1119,27 @@
         }
 
         /// <summary>
-        /// Works like the font handler: a colour picker seeded with the current ForeColor, whose
-        /// result applies to all text in the control, with any exception discarded.
+        /// Works like the font handler: a colour picker seeded with the current colour, whose
+        /// result applies to the selected text, or to all text in the control when nothing is
+        /// selected, with any exception discarded.
         /// </summary>
         private void ColorToolStripMenuItem_Click(object sender, EventArgs e)
         {
             try
             {
                 var oColorDialog = new ColorDialog();
-                oColorDialog.Color = RichTextBox1.ForeColor;
+                bool hasSelection = RichTextBox1.SelectionLength > 0;
+                // SelectionColor is empty when the selection mixes colours, so ForeColor is the
+                // seed then.
+                if (hasSelection && !RichTextBox1.SelectionColor.IsEmpty)
+                    oColorDialog.Color = RichTextBox1.SelectionColor;
+                else
+                    oColorDialog.Color = RichTextBox1.ForeColor;
                 if (oColorDialog.ShowDialog() == DialogResult.OK)
-                    RichTextBox1.ForeColor = oColorDialog.Color;
+                    if (hasSelection)
+                        RichTextBox1.SelectionColor = oColorDialog.Color;
+                    else
+                        RichTextBox1.ForeColor = oColorDialog.Color;
             }
             catch (Exception)
             {
